Initialising a connector always registers every pin of its pin list on the hardware object. Code that sets up this task has no way to leave out pins it never wants to see as signals, such as ground or reserved ones.

Let whoever creates the task name the connector pin types to leave out, by exact, case-sensitive type name. The remaining pins must keep the signal index they have today, because that index is what identifies a pin. After a run, the task should report which types it leaves out and how many pins that affected. With nothing named, the result must not change.

The pin loop in AddPins has no condition in it. It walks legacy.Pins, and for each entry it calls AddSignal with a SignalPosition and the descriptive parameters of the pin. Whatever the pin list holds ends up on the hardware object, and the only input the constructor takes is the plugin. The pin type is already there, since it is passed along as "ConnectorPinType", but it is only forwarded and never used to decide anything.

So the need is a choice by pin type, made by the code that sets up the task. Pin type is the natural key. A pin name or signal name identifies a single pin and would have to be listed per connector, whereas a type describes a whole group, such as ground pins, and one short list can serve several connectors.

The delicate part is the index. Every pin is placed at position 0 with port type "Connector", and the comment in the loop says that only the running id tells pins apart. The id is incremented inside the AddSignal call itself. If I simply put a check with a continue in front of that call, the increment would be skipped together with the pin, and every later pin would move down by one. A pin would then have a different index depending on which types are excluded, and anything that addresses pins by index would quietly reach the wrong one.

I therefore take the index first, for every pin, and only then look at the type. An excluded pin uses up its index and leaves a gap. Take a list of three pins, A1 of type Signal, A2 of type Ground and A3 of type Signal. The present loop registers them at 0, 1 and 2. With Ground excluded, the new loop registers A1 at 0 and A3 at 2, and nothing at 1. Incrementing only for registered pins would have put A3 at 1, which is exactly the index A2 has today. The summary of AddPins still holds, since the index remains the position in legacy.Pins, but it should now say that gaps can occur.

Gaps are new to the receiving side. The SignalPosition is given its index explicitly, so the pin creator probably does not require consecutive numbers, but that has to be checked before anyone starts using an exclusion. Without an exclusion there are no gaps, so existing setups are not exposed to that question.

For passing the types in, I prefer a second constructor to a settable property. HardwareObject is settable and carries a Parameter attribute, so it is probably filled in by name from outside. Giving the exclusion list the same attribute could make it a required input for whatever supplies those values. A constructor argument keeps it a matter for the creating code and fixes it for the life of the task. The plugin loader creates the task with just the connector plugin, and that call still compiles, because the one-argument constructor stays and hands an empty array to the new one. The new constructor is internal, like the existing one.

The constructor copies the given sequence into its own list, so a caller that reuses or clears its collection afterwards does not alter the task. The ExcludedPinTypes property hands out a read-only view for the same reason. Neither new property gets the Parameter attribute, as they are meant for reading only.

The comparison goes through System.Convert.ToString on the pin's ConnectorPinType. These lines do not settle whether that member is an enumeration or plain text, and the conversion gives the type name in either case. The match is exact and case-sensitive, because Contains on a list of strings compares ordinally. Excluding "ground" therefore leaves a pin of type Ground in place. I would rather have that rule stated in the documentation than guess at looser matching.

An excluded type that matches no pin is not an error. The same list may reasonably be used for connectors that lack a certain type, so throwing would make shared lists awkward. A misspelt name would be silent, though, and this is where ExcludedPinCount helps: it gives the number of pins left out, and a zero where some were expected shows the mistake. It also accounts for the gaps in the indexes. Since HardwareObject can be set again, one task may serve more than one connector, so AddPins sets the count back to zero before the loop; otherwise it would add up across runs.

With no types given, the list is empty, Contains is always false, and each pin reaches AddSignal with the same position, index, port type and parameters as before. The three pins from the example again land on 0, 1 and 2, and the count is 0. The only additional work is one conversion and one lookup in an empty list per pin.

A test should pin down both sides of this. One case without exclusions checks that all pins are registered with consecutive indexes. A second excludes a type in the middle of the list and checks that the later pin keeps its index and that the count is 1. Further useful cases are an excluded first pin, where the first registered index is 1, a name differing only in case, which leaves out nothing, and a second run on the same task, where the count must not accumulate.

@@ -11,6 +11,7 @@
 
   /// <summary>
   /// The implementation of the <see cref="ITask"/> interface which is used to initialize connector hardware objects.
+  /// Pins of the connector pin types excluded for the task are not added to the hardware object.
   /// </summary>
   public class InitConnectorTask : ITask
   {
@@ -18,6 +19,8 @@
 
     private IConnectorPlugin mPlugin;
     private IConnector module;
+    private readonly List<string> excludedPinTypes;
+    private int excludedPinCount;
 
     #endregion
 
@@ -26,8 +29,21 @@
     /// </summary>
     /// <param name="plugin">The used plugin running the main tasks.</param>
     internal InitConnectorTask(IConnectorPlugin plugin)
+      : this(plugin, new string[0])
+    {
+    }
+
+    /// <summary>
+    /// Initializes an instance of <see cref="InitConnectorTask"/> which leaves out pins of the given types.
+    /// </summary>
+    /// <param name="plugin">The used plugin running the main tasks.</param>
+    /// <param name="excludedPinTypes">
+    /// The case sensitive names of the connector pin types whose pins are not added to the hardware object.
+    /// </param>
+    internal InitConnectorTask(IConnectorPlugin plugin, IEnumerable<string> excludedPinTypes)
     {
       this.mPlugin = plugin;
+      this.excludedPinTypes = new List<string>(excludedPinTypes);
     }
 
     #region Implementation of ITask
@@ -66,6 +82,25 @@
     }
 
     /// <summary>
+    /// Gets the case sensitive names of the connector pin types whose pins are left out.
+    /// </summary>
+    /// <remarks>
+    /// The collection is read-only; it is empty if all pins are added.
+    /// </remarks>
+    public ICollection<string> ExcludedPinTypes
+    {
+      get { return excludedPinTypes.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Gets the number of pins left out by the most recent run of this task.
+    /// </summary>
+    public int ExcludedPinCount
+    {
+      get { return excludedPinCount; }
+    }
+
+    /// <summary>
     /// Runs this plugin task.
     /// </summary>
     /// <returns>true, to stop further tasks processing; otherwise false.</returns>
@@ -81,17 +116,28 @@
 
     /// <summary>
     /// Pins are added in the order of legacy.Pins, and each signal index is that pin's zero-based
-    /// position, so the order decides the index.
+    /// position, so the order decides the index. Pins of an excluded type are left out but still use
+    /// up their index, so the remaining pins keep theirs and the indexes can have gaps.
     /// </summary>
     private void AddPins(Connector legacy)
     {
       IConnectorPinCreator pinCreator = module.GetConnectorPinCreator();
       int id = 0;
+      excludedPinCount = 0;
       foreach (var pin in legacy.Pins)
       {
-        // Every pin is placed at position 0 with port type "Connector"; only the running id tells
-        // pins apart.
-        pinCreator.AddSignal(new SignalPosition(0, (uint)id++, "Connector"), Create.Add("ConnectorPinType", pin.ConnectorPinType).Add("SignalName", pin.SignalName).Add("Name", pin.Name).Add("SignalDescription", pin.SignalDescription).Finish);
+        // The index is taken before the type is checked, so that leaving out a pin does not move
+        // the pins behind it.
+        uint index = (uint)id++;
+        if (excludedPinTypes.Contains(System.Convert.ToString(pin.ConnectorPinType)))
+        {
+          excludedPinCount++;
+          continue;
+        }
+
+        // Every pin is placed at position 0 with port type "Connector"; only the index tells pins
+        // apart.
+        pinCreator.AddSignal(new SignalPosition(0, index, "Connector"), Create.Add("ConnectorPinType", pin.ConnectorPinType).Add("SignalName", pin.SignalName).Add("Name", pin.Name).Add("SignalDescription", pin.SignalDescription).Finish);
       }
     }
 
